The formula catalog is edited by hand, and nothing catches a mistake in it. If two entries share an Id, every Id lookup quietly returns only the first one, so favourites and navigation point at the wrong page. If an entry has a blank name or route, it fails later somewhere far from the catalog. Looking up an Id that does not exist, such as 15 or 49, gives a bare null reference with no hint of which Id was asked for.

Mistakes in the catalog should fail as soon as the catalog loads, with a message that names the bad entry. A lookup for an unknown Id should fail with a message that names that Id.

The class is a single static list of `Formulas` entries, filled by one collection initializer and kept by hand. Its own comments say that Ids are unique, that 15 and 49 are absent, and that list order is not Id order, so every lookup has to match on Id. Nothing enforces any of that. The list is built and handed out as it stands. A copy-paste slip that reuses an Id, or an entry whose `Name` or `RedirectUrl` is left blank, compiles and loads without complaint.

The callers show what follows from such slips. The search page and the header resolve entries with `FormulaMainList.FirstOrDefault(x => x.Id == id)`, and one of them dereferences the result at once to set `IsFav`. If there is a duplicate Id, `FirstOrDefault` returns the earlier entry, and the favourite silently lands on the wrong page. If the Id is unknown, for example a stale favourite row in SQLite pointing at 15, the result is a `NullReferenceException` that does not say which Id was missing or where it came from. Both failures show up far from the catalog, which is where the mistake actually is.

I want two things. The first is a one-time check of the catalog when the class is first touched, throwing a message that names the offending entry. The second is a lookup by Id that fails with a message naming the Id. I put the check in a static constructor that calls a private `CheckCatalog`. Static field initializers run before the static constructor body, so `FormulaMainList` is fully built by the time the check runs. A static constructor also drops the relaxed beforefieldinit timing, so the check runs exactly on first access and not at some earlier moment the runtime picks. I considered a private static field initialized from the check method. That would work too, but it leaves a value that is never read and makes the ordering depend on where the field sits in the text. The constructor states the intent directly.

The check rejects three things. It rejects a `Name` that is null, empty or whitespace, a `RedirectUrl` that is null, empty or whitespace, and an Id already seen earlier in the list. For duplicates it keeps a dictionary from Id to trimmed name, so the message can quote both entries. A message like "Formula Id 55 is used by both '3D RVEF' and 'X'" tells the maintainer exactly what to fix. I use `IsNullOrWhiteSpace` on purpose, because a name of only spaces is as useless as an empty one. I do not apply it to `HeadingName`: the class comment says every prosthetic entry holds a single space there.

I keep the check to these rules and leave alone the oddities the comments already document. Ids 24 and 25 have routes without a leading slash. The regurgitation subheadings appear with and without a trailing space. Several names carry padding or non-breaking spaces. Rejecting any of these would either stop the class from loading with today's data or force data changes that alter routes and grouping, which the task does not ask for. The current 59 entries pass the check: every name and route has visible text, and the Ids listed are distinct. Loading therefore behaves as before, and the tests that iterate the list or set `IsFav` on Id 55 see the same contents in the same order.

A failure in a static constructor reaches the caller as a `TypeInitializationException`, and every later access to the class throws the same thing. That is acceptable here. A broken catalog is a build-time mistake, and the real message is in the `InvalidOperationException` carried as the inner exception. A test that adds a duplicate cannot trigger the check after load, because the check runs only once. The field comment already warns that callers can mutate the list, so I extend it to say that later additions are not checked.

For lookups I add a public `GetById(int id)`. It matches on Id, skipping null entries a caller might have added, and throws `KeyNotFoundException` when nothing matches. The message gives the Id, the number of non-null entries, and the range of known Ids. I compute the range from the list rather than hard-coding 15 and 49, so the text stays true if entries change, and I handle an empty list separately so that `Min` and `Max` are not called on an empty sequence. This needs `System.Linq`, which the file does not yet import. Existing callers keep using `FirstOrDefault` and are unaffected. The helper is there for callers that want the clearer failure.

Concretely, under the present lines, resolving Id 15 through `FirstOrDefault(...).IsFav` throws `NullReferenceException` with the generic object-reference text. With the new helper, `GetById(15)` throws "No formula with Id 15 in FormulasMain.FormulaMainList (59 entries; known Ids run from 1 to 61)." `GetById(55)` returns the "3D RVEF" entry, the same object `FirstOrDefault` finds today.

Second case: if a maintainer later appends an entry with Id 52 named "Strain", today the list loads and any lookup of 52 yields "Diastology algorithm". After the change, first access fails with "Formula Id 52 is used by both 'Diastology algorithm' and 'Strain'. Lookups by Id would only ever find the first."

The comments need to match. The file header gains a sentence saying the catalog is checked on first touch. The class summary points to `GetById` as the Id-based lookup. The field summary notes that the check does not cover later mutations. Tests should confirm that `GetById` returns the right entry for a present Id, for example 55. They should confirm that it throws `KeyNotFoundException` whose message contains the Id for 15 and for 49. They should also confirm that the shipped list passes the check, which is simply the class loading without an exception.

@@ -4,16 +4,20 @@
  * grouping, a route in RedirectUrl, and icon paths. The icon paths are copied from
  * ElleTecConstants.Icons when the class is first touched. Every entry starts with IsFav false and
  * the unselected FavoriteIcon, so the list carries no favorite state of its own, while Service
- * keeps favorites as rows of the Formulas table in SQLite.
+ * keeps favorites as rows of the Formulas table in SQLite. On that first touch the catalog is
+ * also checked once: a repeated Id or a blank Name or RedirectUrl stops the class from loading
+ * with a message that names the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedPages.Data
 {
     /// <summary>
     /// Ids span 1 to 61, each used once, with 15 and 49 absent. List order is not Id order (53 to
     /// 55 follow 6, and 58 comes before 43), so lookups must match on Id rather than on position.
+    /// GetById does that and names the Id in its exception when no entry has it.
     /// HeadingName is set only on some entries, such as the first two for Left Ventricle and Id 33
     /// for Mitral Valve. The rest hold an empty string or, in every prosthetic entry, a single
     /// space, which string.IsNullOrEmpty counts as present but string.IsNullOrWhiteSpace does not.
@@ -27,7 +31,8 @@
         /// string.Trim removes. Id 45's Name holds sub tags that show as subscripts only when
         /// rendered as markup. The aortic and mitral regurgitation SubHeadingName values appear
         /// both with and without a trailing space, so exact-string grouping splits them. Ids 24 and
-        /// 25 give RedirectUrl without a leading slash.
+        /// 25 give RedirectUrl without a leading slash. The catalog check runs only once, on first
+        /// touch, so an entry added to the list afterwards is not checked.
         /// </summary>
         public static List<Formulas> FormulaMainList = new List<Formulas>() {
             new Formulas {  Id = 1,Icon = SharedPages.Data.ElleTecConstants.Icons.CalculatorIcon, Name = "LV linear dimensions", IsFav = false, HeadingName="Left Ventricle", SubHeadingName = "", RedirectUrl = "/lv-dimensions", FavIcon = SharedPages.Data.ElleTecConstants.Icons.FavoriteIcon },
@@ -127,5 +132,59 @@
             new Formulas {  Id = 59, Icon = SharedPages.Data.ElleTecConstants.Icons.TableIcon, Name = "Grading of TR after TVR or TV repair", IsFav = false, HeadingName=" ", SubHeadingName = "Prosthetic tricuspid valve regurgitation", RedirectUrl = "/prosthetic-tr-tvr", FavIcon = SharedPages.Data.ElleTecConstants.Icons.FavoriteIcon },
 
 };
+
+        /// <summary>
+        /// Runs once, on first touch and after FormulaMainList is built, so a broken entry stops
+        /// the class from loading with a message that names it instead of surfacing later as a
+        /// wrong page or a null reference.
+        /// </summary>
+        static FormulasMain()
+        {
+            CheckCatalog(FormulaMainList);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Id, matching on Id rather than position. Throws
+        /// KeyNotFoundException naming the Id when no entry has it.
+        /// </summary>
+        public static Formulas GetById(int id)
+        {
+            var formula = FormulaMainList.FirstOrDefault(x => x != null && x.Id == id);
+            if (formula == null)
+            {
+                var ids = FormulaMainList.Where(x => x != null).Select(x => x.Id).ToList();
+                string known = ids.Count == 0
+                    ? "the list is empty"
+                    : $"known Ids run from {ids.Min()} to {ids.Max()}";
+                throw new KeyNotFoundException(
+                    $"No formula with Id {id} in FormulasMain.FormulaMainList ({ids.Count} entries; {known}).");
+            }
+            return formula;
+        }
+
+        private static void CheckCatalog(List<Formulas> formulas)
+        {
+            var namesById = new Dictionary<int, string>();
+            foreach (var formula in formulas)
+            {
+                if (string.IsNullOrWhiteSpace(formula.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"Formula Id {formula.Id} has no Name.");
+                }
+                string name = formula.Name.Trim();
+                if (string.IsNullOrWhiteSpace(formula.RedirectUrl))
+                {
+                    throw new InvalidOperationException(
+                        $"Formula Id {formula.Id} ('{name}') has no RedirectUrl.");
+                }
+                if (namesById.TryGetValue(formula.Id, out var firstName))
+                {
+                    throw new InvalidOperationException(
+                        $"Formula Id {formula.Id} is used by both '{firstName}' and '{name}'. Lookups by Id would only ever find the first.");
+                }
+                namesById.Add(formula.Id, name);
+            }
+        }
     }
 }
